The in-flight redelivery rules misread some of what the service sends. A day counts as doorstep only if its first recognised option is, although the comment says any doorstep option is enough. A number standing for no known group passes as a group. A blank after an option type hides a collect option and gives the wrong thank-you title. A postcode without a space is named whole as the area for another address, and an entry without a date is offered as "Monday 1 January". Users then see wrong choices or texts. These cases should be read correctly; all other results stay.

The in-flight part of this helper turns loosely shaped service data into decisions: which days to offer, which group a day belongs to, which options mean collection, what the explanation and the thank-you title say. Each decision reads the raw text in its own way, and several take the tidy case for granted. I want them to hold when the order, spacing or completeness of the data varies.

The clearest fault is the group of a day. The comment on the list overload of GetInflightOptionType says a day's options belong to the doorstep group when any of them does. The code selects each option's group and takes the first that is not null, so the answer depends on position. If the first option has some other known group and the second has "doorstep", the present code returns that other group, while the comment promises doorstep.

This matters because the option chooser compares the day's group with RedeliveryOptionGroupType.doorstep, and it also uses RemoveDuplicateCollectYourParcelOption. The comparison probably decides whether the duplicate collect option is dropped, so a day read as the wrong group can show two collect entries where one is meant.

I take the comment as the intended rule and make the code follow it. The new loop returns as soon as it meets a doorstep option and otherwise remembers the first known group. For the list above it gives doorstep. For a list with no doorstep option it still gives the first known group, and for a null list or one with nothing recognisable it still gives null. Narrowing the comment to match the code would be cheaper, but it would leave the order of the service's list deciding what the user sees.

The single-option overload feeds that loop, and it has a gap of its own. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. An OptionGroup of "42" therefore yields a non-null group that probably matches no member, and as first in the list it becomes the day's group. Adding Enum.IsDefined turns that into null, which is what an unknown name already gives. I do not reject numbers outright: a number that does stand for a member is accepted today, and I have no reason to break that.

Next come the collect options. IsOfType matches the end of OptionType against an enum name, and GetThankYouAddressTitle writes the same EndsWith test out twice more. None of them tolerates a trailing blank, whereas Enum.TryParse ignores blanks around the group name. So for one and the same option, a group with a trailing blank is understood and a type with one is not.

Take an option type of "doorstep_postOfficeInflight " with a blank at the end. Under the present lines IsOfType says false for both offices, HasOfficeGroupForChosenDate(false, ...) says no Post Office is offered if that is the only such option, and the thank-you title falls through to StringResource.delivery_address. Under the new lines the blank is trimmed, the option is recognised as a Post Office collection, and the title is StringResource.post_office_r. Without the blank both versions agree.

Rather than add Trim in three places, I want one question answered once: which office, if any, does this option type collect from? GetCollectOffice returns the matching suffix or null, going through a small array of the two collect suffixes. The duplicate filter asks whether the answer is non-null, the office check compares it with the suffix wanted, and the title switches on it. IsOfType has no remaining purpose after that, and since it is private it can go without affecting anyone.

I considered classifying every option type by searching all members of RedeliveryOptionSuffixType. That looks more general, but if one member's name were the ending of another, the answer would depend on the order of the search. Nothing here needs the wider classification, so I keep to the two suffixes that these rules already name. Neither of those is an ending of the other, so the order of the array cannot change a result.

The help text for another address has a different reading problem. It cuts the postcode at the first space and, when there is none, uses the whole of it. "AB12 3CD" gives "AB12", but "AB123CD" gives "AB123CD", which tells the user that the new address must be in what is really one full postcode. The second half of a postcode is always a digit and two letters, so an unspaced one can be split from the end.

The split must not damage a value that is only the first half. Cutting the last three characters from "AB12" would leave "A". So I cut only when the text has at least five characters and ends in a digit followed by two letters. "AB123CD" then gives "AB12", "M11AA" gives "M1", and "AB12" stays as it is. A missing postcode still produces an empty area, as it does now, because I have no other wording to offer for that case. Letter case is left alone too.

The last gap is the dictionary of days. It skips null entries but not entries without a date. OptDt is a plain DateTime, so an entry whose date was never filled in holds DateTime.MinValue, sorts ahead of every real day and appears as "Monday 1 January". I leave such entries out with the null ones. With only undated entries the result is an empty dictionary, the same as for an empty list today. The null result for a null list, the order, and the rule that a day listed twice keeps its first entry all stay.

Public names, parameters and return types do not change, so the in-flight screens keep compiling as they are. What a caller can notice is limited to the cases above: a doorstep option further down the list, a number that is no group, blanks around an option type, an unspaced postcode and an undated day. The comments on the dictionary and on the list overload need to say what now happens, because both describe rules I am touching.

Tests should pin each case beside its ordinary neighbour. For groups: doorstep first, doorstep second after another known group, no doorstep at all, and an undefined number on its own. For collect options: both office suffixes with and without a trailing blank, checked through the duplicate filter, the office check and the title. For postcodes: "AB12 3CD", "AB123CD", "AB12" and null. For days: an undated entry among dated ones, and a day listed twice, to show that the first entry still wins.

@@ -34,6 +34,17 @@
         private static readonly string[] AddresseeOnlyItemTypes = { "SignedFor", "SpecialDelivery" };
 
         private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>The in-flight options by which the item is collected from an office.</summary>
+        private static readonly RedeliveryOptionSuffixType[] CollectOfficeSuffixes =
+        {
+            RedeliveryOptionSuffixType.postOfficeInflight,
+            RedeliveryOptionSuffixType.deliveryOfficeInflight
+        };
+
+        /// <summary>The second half of a postcode ("3CD") is always this long; the first is at least two.</summary>
+        private const int InwardCodeLength = 3;
+        private const int MinOutwardCodeLength = 2;
 
         /// <summary>
         /// Today and each of the given number of days before it ("14 May 2025", newest first),
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// The days offered, earliest first, keyed by the text shown ("Friday 16 May"); a day listed
-        /// twice keeps its first entry.
+        /// twice keeps its first entry. An entry that came without a date is no day to offer and is
+        /// left out.
         /// </summary>
         public static Dictionary<string, InflightDatewiseOptions> GetInflightOptionsDateDictionary(List<InflightDatewiseOptions> datewiseOptions)
         {
@@ -127,27 +139,59 @@
                 return null;
             }
             var dates = new Dictionary<string, InflightDatewiseOptions>();
-            foreach (var day in datewiseOptions.Where(x => x != null).OrderBy(x => x.OptDt))
+            foreach (var day in datewiseOptions.Where(x => x != null && x.OptDt != DateTime.MinValue).OrderBy(x => x.OptDt))
             {
                 dates.TryAdd(GetDayOfTheWeekDateInflightRedelivery(day.OptDt), day);
             }
             return dates;
         }
 
+        /// <summary>
+        /// The group of an option, or null when the service names none that is known. The parser
+        /// takes any number for a group, so the value must also be one of those defined.
+        /// </summary>
         public static RedeliveryOptionGroupType? GetInflightOptionType(InflightOption option)
         {
-            return Enum.TryParse(option?.OptionGroup, true, out RedeliveryOptionGroupType group) ? group : null;
-        }
-
-        /// <summary>A day's options belong to the doorstep group when any of them does.</summary>
+            return Enum.TryParse(option?.OptionGroup, true, out RedeliveryOptionGroupType group) && Enum.IsDefined(typeof(RedeliveryOptionGroupType), group)
+                ? group
+                : null;
+        }
+
+        /// <summary>
+        /// A day's options belong to the doorstep group when any of them does, wherever it stands in
+        /// the list; otherwise to the first group known, or to none (null).
+        /// </summary>
         public static RedeliveryOptionGroupType? GetInflightOptionType(List<InflightOption> options)
         {
-            return options?.Select(GetInflightOptionType).FirstOrDefault(x => x != null);
-        }
-
-        private static bool IsOfType(InflightOption option, RedeliveryOptionSuffixType suffix)
-        {
-            return option?.OptionType?.EndsWith(suffix.ToString(), StringComparison.OrdinalIgnoreCase) == true;
+            RedeliveryOptionGroupType? firstKnown = null;
+            foreach (var option in options ?? new List<InflightOption>())
+            {
+                RedeliveryOptionGroupType? group = GetInflightOptionType(option);
+                if (group == RedeliveryOptionGroupType.doorstep)
+                {
+                    return group;
+                }
+                firstKnown ??= group;
+            }
+            return firstKnown;
+        }
+
+        /// <summary>
+        /// The kind of office an option type has the item collected from, or null when the option is
+        /// no collection. The type ends with the name of the office's suffix; neither letter case nor
+        /// blanks around the type matter.
+        /// </summary>
+        private static RedeliveryOptionSuffixType? GetCollectOffice(string optionType)
+        {
+            string type = optionType?.Trim() ?? string.Empty;
+            foreach (var suffix in CollectOfficeSuffixes)
+            {
+                if (type.EndsWith(suffix.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +204,7 @@
             var result = new List<InflightOption>();
             foreach (var option in options ?? new List<InflightOption>())
             {
-                bool isCollect = IsOfType(option, RedeliveryOptionSuffixType.postOfficeInflight) || IsOfType(option, RedeliveryOptionSuffixType.deliveryOfficeInflight);
+                bool isCollect = GetCollectOffice(option?.OptionType) != null;
                 if (isCollect && collectListed)
                 {
                     continue;
@@ -175,7 +219,33 @@
         public static bool HasOfficeGroupForChosenDate(bool deliveryOffice, List<InflightOption> options)
         {
             var suffix = deliveryOffice ? RedeliveryOptionSuffixType.deliveryOfficeInflight : RedeliveryOptionSuffixType.postOfficeInflight;
-            return options?.Any(x => IsOfType(x, suffix)) == true;
+            return options?.Any(x => GetCollectOffice(x?.OptionType) == suffix) == true;
+        }
+
+        /// <summary>
+        /// The first half of a postcode, which names the area: "AB12" for "AB12 3CD" and for
+        /// "AB123CD". A text that holds no second half is returned as it is.
+        /// </summary>
+        private static string GetOutwardCode(string postcode)
+        {
+            string trimmed = postcode?.Trim() ?? string.Empty;
+            int space = trimmed.IndexOf(' ');
+            if (space >= 0)
+            {
+                return trimmed[..space];
+            }
+            return EndsWithInwardCode(trimmed) ? trimmed[..^InwardCodeLength] : trimmed;
+        }
+
+        /// <summary>Whether an unspaced postcode is a full one: its second half is a digit and two letters.</summary>
+        private static bool EndsWithInwardCode(string postcode)
+        {
+            if (postcode.Length < MinOutwardCodeLength + InwardCodeLength)
+            {
+                return false;
+            }
+            string inward = postcode[^InwardCodeLength..];
+            return char.IsDigit(inward[0]) && char.IsLetter(inward[1]) && char.IsLetter(inward[2]);
         }
 
         /// <summary>The explanation shown above an option's form; another address names the postcode area it must be in.</summary>
@@ -183,8 +253,7 @@
         {
             if (suffix == RedeliveryOptionSuffixType.DeliverToAnotherAddress)
             {
-                string postcode = model?.MailPieces?.Details?.OriginalAddress?.Postcode?.Trim() ?? string.Empty;
-                string area = postcode.Contains(' ') ? postcode[..postcode.IndexOf(' ')] : postcode;
+                string area = GetOutwardCode(model?.MailPieces?.Details?.OriginalAddress?.Postcode);
                 return string.Format(StringResource.we_can_deliver_your_item_to_another_address_in_, area);
             }
             return StringResource.we_ll_deliver_your_item_to_your_address_on_the_day_;
@@ -204,17 +273,15 @@
             return Tuple.Create(true, !string.IsNullOrWhiteSpace(updatedNotificationEmail) ? updatedNotificationEmail : originalNotificationEmail);
         }
 
+        /// <summary>The title above the address on the thank-you page: the office collected from, or the delivery address.</summary>
         public static string GetThankYouAddressTitle(string optionType)
         {
-            if (optionType?.EndsWith(RedeliveryOptionSuffixType.postOfficeInflight.ToString(), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return StringResource.post_office_r;
-            }
-            if (optionType?.EndsWith(RedeliveryOptionSuffixType.deliveryOfficeInflight.ToString(), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return StringResource.delivery_office;
-            }
-            return StringResource.delivery_address;
+            return GetCollectOffice(optionType) switch
+            {
+                RedeliveryOptionSuffixType.postOfficeInflight => StringResource.post_office_r,
+                RedeliveryOptionSuffixType.deliveryOfficeInflight => StringResource.delivery_office,
+                _ => StringResource.delivery_address
+            };
         }
 
         /// <summary>Options request: the item can no longer be changed; its tracking is shown instead.</summary>
